The Check tests pin down only a few points of each rule. The grid overlap check is tried against a single row and never against a period inside, around or equal to that row, or against several rows. The stored-row check never shows that excluding just one of the two stored rows is still refused. The third missing-date assertion reuses a message left over from earlier steps. The miss rule is only tried on the first grid row. Each of these rules needs its boundaries and multi-row behaviour pinned down so that regressions in the checks show up.

These tests call the static checks in Check.Check directly: checkDateForDB2 against the seeded database, checkDataForControl against a list of grid rows, CheckDataForMissingDate against a loaded form, and checkOrderShareMiss against the grid. Each test shows one or two points of its rule. That is enough to show the rule exists, but not enough to catch most of the ways an interval or per-row check can go wrong.

Take checkDataForControl first. The single row 工数ID 5 covers 9:00–12:00. Today's cases are a partial overlap at the end (11:00–13:00 refused), a touch at the end (12:00–13:00 accepted), and a skip through the id list. A comparison that only tests whether the new start or end falls inside the row would pass all three. It would still wrongly accept a period that encloses the row, such as 8:00–13:00. Whether the start side of the boundary is exclusive like the end side is also never tested. I want four more assertions on the same row. 10:00–11:00 lies inside it, 8:00–13:00 encloses it and 9:00–12:00 is identical to it, and all three must be refused. 7:00–9:00 only touches the start and must pass, the mirror of the existing 12:00–13:00 case.

The id list is also only tried with one row, so a check that returns after the first skipped row would go unnoticed. A separate fact with two rows makes this visible. Row 6 covers 13:00–15:00 and row 5 covers 9:00–12:00. I list them out of time order on purpose, so nothing depends on the grid being sorted. 12:00–13:00 fills the gap and touches both rows, so it passes. 11:00–14:00 overlaps both. It must be refused with an empty list, with {5} and with {6}, and it passes only with {5, 6}. A period of 14:00–16:00 with {5} still hits row 6 and is refused. Row 6 comes before row 5 in the list, so this only shows that the skip applies per row; it is the {6} case that shows a skip does not end the loop.

For checkDateForDB2 the existing pass case combines two exclusions: 工数ID 1 in the grid list and 2 in the deleted-id list. The comment says both drop "those stored rows". I read that as meaning both stored rows probably overlap 11:00–12:30 for employee 1001. If only one did, the other exclusion would be pointless in that assertion. So each exclusion on its own should still give false. With inGrid and an empty deleted list, stored row 2 remains. With none and {2}, stored row 1 remains. Those two assertions show that the grid list and the deleted list are each honoured, and that neither removes more than its own row. I keep the same employee, period and null argument as the existing calls so the comparison stays like for like. The seeded rows live in the test database helper, and the inference about them still has to be checked against its seed data when the test runs.

The missing-date test has a small flaw. Before the third assertion it never resets message. The second assertion ran on an empty string, but the third inherits whatever the second left. Assert.True with message as the failure text would then show stale text, and a Contains check after it could match a leftover. I reset it to string.Empty before that assertion, as the earlier steps do.

The same test also proves that a night row ending before the day-change time hands over to the next business day. It never proves that a gap is still reported after such a handover. After the third assertion the grid holds 12/02 20:00–12/03 03:00, 12/03 05:00–10:00 (Cells[6] still holds 10:00 from the second step) and 12/04 05:00–06:00. The third assertion accepts this, which probably means the day-change time falls after 03:00 and no later than 05:00. Appending 12/04 07:00–08:00 leaves 06:00–07:00 uncovered within business day 12/04. The check must now return false, and the message must contain "【2026/12/04 06:00】～終了時刻【2026/12/04 07:00】". That string follows the same pattern as the 12/02 gap asserted earlier. The new row also comes last in time, so the case does not depend on how rows are ordered.

For checkOrderShareMiss the only case is a miss on row 0, fixed by writing "2026001(本社ビル空調更新)" into Cells[3]. A check that only looks at the first row, or stops after the first valid row, would pass that. Once row 0 is valid I append a second miss row for 13:00–15:00 with the same leading arguments. The result must go back to START_DATE_ERROE. After the same 作業指示書No is written into row 1, Cells[3], it must return OK again. I use the miss string exactly as the test already does and keep the enum member name as it stands. The test name mentions share rows, but I add no share case. I would have to guess the text of a share entry, and a wrong guess would test nothing.

Other approaches were possible. One would be a theory with inline data per boundary case. It would fit the grid overlap check, but the existing tests build DateTime values from Day.AddHours, and that style reads plainly as separate facts and assertions. Mixing a theory into one test would make the file uneven for little gain. The multi-row behaviour also needs its own rows list, so a second fact is cleaner than making the existing single-row fact longer.

No existing assertion is removed or loosened. The new cases only add constraints, and the existing comments stay true. The one behavioural change is the message reset, which can only make the third assertion's failure output more accurate.

Example: under the current tests, a checkDataForControl that refuses only when the new start or end lies strictly inside a row would return true for 8:00–13:00 against 9:00–12:00 and would pass. The new assertion expects false there, so it fails as it should. Likewise, a checkOrderShareMiss that inspects only row 0 returns OK once row 0 is fixed, even with a miss on row 1. The new assertion expects START_DATE_ERROE for that grid.

@@ -30,6 +30,10 @@
             // from the comparison, so the same period passes.
             var inGrid = new List<日報データテーブルTableDataSetType> { new 日報データテーブルTableDataSetType { 工数ID = 1 } };
             Assert.True(Check.Check.checkDateForDB2(inGrid, new List<int> { 2 }, 1001, null, Day.AddHours(11), Day.AddHours(12.5)));
+
+            // Either exclusion on its own is not enough: the other stored row still overlaps.
+            Assert.False(Check.Check.checkDateForDB2(inGrid, new List<int>(), 1001, null, Day.AddHours(11), Day.AddHours(12.5)));
+            Assert.False(Check.Check.checkDateForDB2(none, new List<int> { 2 }, 1001, null, Day.AddHours(11), Day.AddHours(12.5)));
         }
 
         [Fact]
@@ -45,6 +49,37 @@
             Assert.False(Check.Check.checkDataForControl(Day.AddHours(11), Day.AddHours(13), new List<int>(), rows));
             Assert.True(Check.Check.checkDataForControl(Day.AddHours(12), Day.AddHours(13), new List<int>(), rows));
             Assert.True(Check.Check.checkDataForControl(Day.AddHours(11), Day.AddHours(13), new List<int> { 5 }, rows));
+
+            // A period inside the row, one enclosing it and an identical one all overlap. A period
+            // ending exactly at 9:00 only touches the start and passes.
+            Assert.False(Check.Check.checkDataForControl(Day.AddHours(10), Day.AddHours(11), new List<int>(), rows));
+            Assert.False(Check.Check.checkDataForControl(Day.AddHours(8), Day.AddHours(13), new List<int>(), rows));
+            Assert.False(Check.Check.checkDataForControl(Day.AddHours(9), Day.AddHours(12), new List<int>(), rows));
+            Assert.True(Check.Check.checkDataForControl(Day.AddHours(7), Day.AddHours(9), new List<int>(), rows));
+        }
+
+        [Fact]
+        public void Every_grid_row_is_compared_and_only_listed_ones_are_skipped()
+        {
+            // The rows are deliberately out of time order.
+            var rows = new List<日報データテーブルTableDataSetType>
+            {
+                new 日報データテーブルTableDataSetType { 工数ID = 6, 開始時刻 = Day.AddHours(13), 終了時刻 = Day.AddHours(15) },
+                new 日報データテーブルTableDataSetType { 工数ID = 5, 開始時刻 = Day.AddHours(9), 終了時刻 = Day.AddHours(12) },
+            };
+
+            // 12:00–13:00 fills the gap and only touches both rows, so it passes.
+            Assert.True(Check.Check.checkDataForControl(Day.AddHours(12), Day.AddHours(13), new List<int>(), rows));
+
+            // 11:00–14:00 overlaps both rows. Skipping one of them still leaves the other, and only
+            // skipping both lets the period pass.
+            Assert.False(Check.Check.checkDataForControl(Day.AddHours(11), Day.AddHours(14), new List<int>(), rows));
+            Assert.False(Check.Check.checkDataForControl(Day.AddHours(11), Day.AddHours(14), new List<int> { 5 }, rows));
+            Assert.False(Check.Check.checkDataForControl(Day.AddHours(11), Day.AddHours(14), new List<int> { 6 }, rows));
+            Assert.True(Check.Check.checkDataForControl(Day.AddHours(11), Day.AddHours(14), new List<int> { 5, 6 }, rows));
+
+            // 14:00–16:00 overlaps only 工数ID 6, so skipping 工数ID 5 does not help.
+            Assert.False(Check.Check.checkDataForControl(Day.AddHours(14), Day.AddHours(16), new List<int> { 5 }, rows));
         }
 
         [Fact]
@@ -75,7 +110,14 @@
             grid.Rows[0].Cells[6].Value = "2026/12/03 03:00";
             grid.Rows[1].Cells[5].Value = "2026/12/03 05:00";
             TestDb.AddRow(form, 1, 2, null, null, null, "2026/12/04 05:00", "2026/12/04 06:00", null);
+            message = string.Empty;
             Assert.True(Check.Check.CheckDataForMissingDate(1001, TestDb.GridDatas(form), system, new List<int>(), grid, ref message), message);
+
+            // A gap after that hand-over, still within business day 12/04, is reported again.
+            TestDb.AddRow(form, 1, 2, null, null, null, "2026/12/04 07:00", "2026/12/04 08:00", null);
+            message = string.Empty;
+            Assert.False(Check.Check.CheckDataForMissingDate(1001, TestDb.GridDatas(form), system, new List<int>(), grid, ref message));
+            Assert.Contains("【2026/12/04 06:00】～終了時刻【2026/12/04 07:00】", message);
         }
 
         [Fact]
@@ -93,6 +135,14 @@
 
             grid.Rows[0].Cells[3].Value = "2026001(本社ビル空調更新)";
             Assert.Equal(Check.Check.DATA_CHECK_ENUM.OK, Check.Check.checkOrderShareMiss(new List<int>(), TestDb.GridDatas(form), grid));
+
+            // A miss row later in the grid is refused too, even though the first row is valid.
+            TestDb.AddRow(form, 2, 1, null, "miss(不明作業)", null, "2026/12/02 13:00", "2026/12/02 15:00", null);
+            Assert.Equal(Check.Check.DATA_CHECK_ENUM.START_DATE_ERROE,
+                         Check.Check.checkOrderShareMiss(new List<int>(), TestDb.GridDatas(form), grid));
+
+            grid.Rows[1].Cells[3].Value = "2026001(本社ビル空調更新)";
+            Assert.Equal(Check.Check.DATA_CHECK_ENUM.OK, Check.Check.checkOrderShareMiss(new List<int>(), TestDb.GridDatas(form), grid));
         }
     }
 }
